The crash report leaves out facts needed to reproduce an exception. It does not say when it was created, which runtime version and process bitness were in use, or which culture was active, and it ignores whatever code attached to the exception's `Data`. It is also hard to read: the whole exception chain is nested inside headings, and line breaks in messages, comments and LF-only stack traces disappear in a browser. The report should contain these facts, give each exception in the chain its own section, and keep line breaks. The report time should match the default file name.

`BuildReportText` writes the application title, the library version and the operating system as headings, and then one more heading that contains everything `GetException` returns. After that comes the optional comment. So a reader learns what was thrown and on which operating system, but nothing about the process it was thrown in. For a rendering library that is a thin basis for reproducing a failure, because culture, runtime version and process bitness can all change the outcome.

The second gap is `Exception.Data`. `GetException` reads the type, the message, the source, the stack trace and the inner exception, and never touches `Data`. That dictionary is the standard place for a caller to attach context such as a page number or an input name while an exception travels upwards. Today that context is lost exactly when the report is written.

The third problem is the markup. `GetException` calls itself for `InnerException` and wraps the result in an `<h2>`, and the outermost result already sits in an `<h2>` of its own. Headings inside headings are not valid HTML, and a browser has to guess where each one ends. Stack traces and messages are also placed inside heading elements, so they inherit heading styling instead of reading as body text.

Line breaks are the fourth problem. Only the stack trace gets `<br>` tags, and only for `"\r\n"`. Take a stack trace of `"at A\nat B"`, which is the form a platform with LF line endings produces. The present `Replace("\r\n", "<br>\r\n")` finds nothing, so the text goes out unchanged and a browser shows it as one line. With the new encoding helper the same input becomes `"at A<br>\r\nat B"`. An input of `"at A\r\nat B"` gives that same output both before and after, so reports with CRLF stack traces keep their breaks.

The helper encodes first and inserts tags second, because the reverse order would escape the `<br>` tags. It then reduces CRLF and a lone CR to LF before it writes the tags. Without that step, replacing CRLF and LF one after the other would double the breaks, since the CRLF replacement itself emits a line feed. I use the same helper for messages and for the custom message, because both can span several lines and both lose their breaks today.

For the chain I replace the recursion with a loop that follows `InnerException` and writes a short heading followed by the entries. The order stays from the outer exception to the root cause, and the labels `exception` and `(Inner Exception)` stay as they are. I considered keeping the recursion and only closing the heading earlier, but recursion no longer buys anything once the sections are siblings. A loop also lets everything append to a single `StringBuilder` instead of building and copying a string per level.

The repeated `<div><b>…</b><p>…</p></div>` format moves into `AppendEntry`, which also owns the `" (unknown)"` fallback that the source and the stack trace each have in a separate `else` today. One small consequence follows: an exception type whose overridden `Message` returns null currently yields an empty paragraph, and it will now show `" (unknown)"` as well. That is consistent with the other entries, and it tells the reader that the value is missing rather than blank.

The environment section holds four entries: creation time, runtime version, process architecture and current culture. The runtime version comes from `Environment.Version`, and the architecture from `IntPtr.Size`, which is 4 or 8 and therefore prints as 32-bit or 64-bit. For the culture I take `EnglishName` rather than `Name`, because the invariant culture has an empty `Name` and would leave a blank entry. I stop at these four because each one can plausibly explain a difference between two machines, whereas a full dump of environment variables would bury them.

The creation time needs a decision about when it is taken. The constructor already reads the clock twice for the default file name, once through `DateTime.Today` and once through `DateTime.Now.Ticks`. If I read it again while building the text, the report would show a moment that differs from the one in its own file name. Instead I capture the clock once in a `creationTime` field and use it for both. The file name keeps its shape of short date, hyphen, ticks and `.html`, and the date and the ticks can no longer fall on different sides of midnight.

In the report the time is written with the `"o"` format and the invariant culture. Since `DateTime.Now` is a local time, that format includes the UTC offset, for example `2026-03-05T14:07:09.1234567+01:00`. A short date in the current culture would be ambiguous to someone reading the report in another country, and would not say which time zone applies.

For `Data` I write a list after the stack trace, and only when there is at least one entry, so an exception without data gains no empty section. With `Data["Page"] = 7` the present code prints nothing about the page, while the new code prints `<li>Page = 7</li>`. Keys and values are both encoded, since they are arbitrary text. `Data` is a virtual property, so an exception type may return null from it, and that case is treated the same as an empty dictionary. Callers should be aware that whatever they put there now ends up in the report file.

Data values are arbitrary objects, and turning them into text runs their `ToString`. A crash report that fails because one attached object cannot describe itself would lose everything else, so `DescribeValue` catches that exception and writes the two type names in its place. A null value appears as `(null)`, which keeps it distinct from an empty string. The conversion uses the invariant culture, so numbers and dates read the same whichever machine produced the report.

The comment keeps its condition, so a message made only of whitespace is still left out. Its text moves from the heading into a paragraph below a `Comment` heading, and the documentation of `CustomMessage` gains a sentence saying that line breaks are kept. The text of the report does change for every user, so it is worth checking that nothing parses the HTML. That is unlikely for a page meant for people, and the signature of `BuildReportText` is unchanged.

Tests should pin down the behaviour that is easy to break. A two-level chain should give one `exception` heading followed by one `(Inner Exception)` heading, with no `<h2>` opened inside another. Messages with CRLF, LF and CR should each give exactly one `<br>` per break, and a message containing `<b>` should still come out escaped. For `Data`, the cases are an empty dictionary, a null value, a value whose `ToString` throws, and a key with markup characters. A last test should check that the ticks in the default file name equal those of the time printed in the report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -20,6 +22,7 @@
         private string customMessage;
         private readonly Exception exception;
         private readonly string libraryVersion;
+        private readonly DateTime creationTime;
 
         /// <summary>
         /// Creates a new instance of crash report options.
@@ -37,10 +40,12 @@
             // The directory is resolved once at construction, so a later change of the working
             // directory does not move the report.
             this.CrashReportDirectory = Directory.GetCurrentDirectory();
-            // The name joins today's short date with the current tick count, so two reports on the
-            // same day get different names. The date part follows the current culture's format.
-            this.CrashReportFilename = string.Format("{0}-{1}.html", DateTime.Today.ToShortDateString().Replace('/', '-'),
-                                                     DateTime.Now.Ticks);
+            // The clock is read once, so the file name and the time shown in the report agree.
+            this.creationTime = DateTime.Now;
+            // The name joins the short date with the tick count of the creation time, so two reports on
+            // the same day get different names. The date part follows the current culture's format.
+            this.CrashReportFilename = string.Format("{0}-{1}.html", this.creationTime.ToShortDateString().Replace('/', '-'),
+                                                     this.creationTime.Ticks);
             this.applicationTitle = "DraneZo.NET";
             // The default is an empty string, so the report leaves the comment out.
             this.CustomMessage = string.Empty;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Gets or sets a user message to be added to the end of report file. It should contain useful information
-        /// that will help to understand and to reproduce the exception. By default, no custom message is set.
+        /// that will help to understand and to reproduce the exception. Line breaks are kept in the report.
+        /// By default, no custom message is set.
         /// </summary>
         public string CustomMessage
         {
@@ -115,49 +121,96 @@
             sb.AppendLine(string.Format("<h2>{0} {1}</h2>", "Application", this.ApplicationTitle));
             sb.AppendLine(string.Format("<h2>{0} {1}</h2>", "DraneZo", this.LibraryVersion));
             sb.AppendLine(string.Format("<h2>{0} {1}</h2>", "Operating system", Environment.OSVersion));
-            sb.AppendLine(string.Format("<h2>{0} {1}</h2>", "exception", this.GetException(this.Exception)));
+            this.AppendEnvironment(sb);
+            this.AppendExceptionChain(sb);
             // A message made only of whitespace is left out of the report.
             if(this.CustomMessage != null && !string.IsNullOrEmpty(this.CustomMessage.Trim()))
-                sb.AppendLine(string.Format("<h2>{0} {1}</h2>", "Comment", HttpUtility.HtmlEncode(this.CustomMessage.Trim())));
+            {
+                sb.AppendLine("<h2>Comment</h2>");
+                sb.AppendLine(string.Format("<p>{0}</p>", EncodeLines(this.CustomMessage.Trim())));
+            }
 
             sb.AppendLine("</html>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Recursive: each InnerException is rendered inside an "(Inner Exception)" heading, so the
-        /// nesting depth follows the exception chain.
-        /// </summary>
-        private string GetException(Exception exception)
-        {
-            var result = new StringBuilder();
-            result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "Exception Type",
-                                            HttpUtility.HtmlEncode(exception.GetType().ToString())));
-            result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "Message",
-                                            HttpUtility.HtmlEncode(exception.Message)));
-            // A missing source or stack trace is shown as " (unknown)" rather than omitted, so
-            // every level has the same four entries.
-            if(exception.Source != null)
-                result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "Source",
-                                                HttpUtility.HtmlEncode(exception.Source)));
-            else
-                result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "Source", " (unknown)"));
-
-            // Encoding comes before the replace, so the added <br> tags stay as markup. Only CRLF
-            // line breaks become <br>.
-            if(exception.StackTrace != null)
-                result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "StackTrace Information",
-                                                HttpUtility.HtmlEncode(exception.StackTrace)
-                                                     .Replace("\r\n", "<br>\r\n")));
-            else
-                result.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", "StackTrace Information",
-                                                " (unknown)"));
-
-            if(exception.InnerException != null)
-                result.AppendLine(string.Format("<h2>{0} {1}</h2>", "(Inner Exception)",
-                                                this.GetException(exception.InnerException)));
-
-            return result.ToString();
+        /// Adds the facts about the running process that help to reproduce the exception.
+        /// </summary>
+        private void AppendEnvironment(StringBuilder sb)
+        {
+            sb.AppendLine("<h2>Environment</h2>");
+            // The round-trip format is the same in every culture and includes the UTC offset.
+            AppendEntry(sb, "Report created", this.creationTime.ToString("o", CultureInfo.InvariantCulture));
+            AppendEntry(sb, "Runtime version", Environment.Version.ToString());
+            AppendEntry(sb, "Process architecture", string.Format("{0}-bit", IntPtr.Size * 8));
+            // The invariant culture has an empty Name, so the English name is shown instead.
+            AppendEntry(sb, "Current culture", CultureInfo.CurrentCulture.EnglishName);
+        }
+
+        /// <summary>
+        /// Adds one section for each exception of the chain, from the reported one to the innermost one.
+        /// </summary>
+        private void AppendExceptionChain(StringBuilder sb)
+        {
+            for(var current = this.Exception; current != null; current = current.InnerException)
+            {
+                sb.AppendLine(string.Format("<h2>{0}</h2>",
+                                            current == this.Exception ? "exception" : "(Inner Exception)"));
+                AppendEntry(sb, "Exception Type", current.GetType().ToString());
+                AppendEntry(sb, "Message", current.Message);
+                AppendEntry(sb, "Source", current.Source);
+                AppendEntry(sb, "StackTrace Information", current.StackTrace);
+                AppendData(sb, current.Data);
+            }
+        }
+
+        private static void AppendData(StringBuilder sb, IDictionary data)
+        {
+            // Data is virtual, so an exception type may return null here.
+            if(data == null || data.Count == 0)
+                return;
+
+            sb.AppendLine("<div><b>Additional Data:</b><ul>");
+            foreach(DictionaryEntry entry in data)
+                sb.AppendLine(string.Format("<li>{0} = {1}</li>", EncodeLines(DescribeValue(entry.Key)),
+                                            EncodeLines(DescribeValue(entry.Value))));
+            sb.AppendLine("</ul></div>");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if(value == null)
+                return "(null)";
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch(Exception e)
+            {
+                // One attached object that cannot describe itself must not cost the whole report.
+                return string.Format("({0} thrown by {1})", e.GetType(), value.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled entry. A missing value is shown as " (unknown)" rather than omitted.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(string.Format("<div><b>{0}:</b><p>{1}</p></div>", label,
+                                        value != null ? EncodeLines(value) : " (unknown)"));
+        }
+
+        private static string EncodeLines(string text)
+        {
+            // Encoding comes before the replace, so the added <br> tags stay as markup. All line
+            // breaks are reduced to LF first, so each of them gives exactly one <br>.
+            return HttpUtility.HtmlEncode(text)
+                              .Replace("\r\n", "\n")
+                              .Replace('\r', '\n')
+                              .Replace("\n", "<br>\r\n");
         }
     }
 }
